In the bargraph wizard's tick grid, a tick only counts once both its label and its value are filled in. A row with just one of them is silently left out, so someone who types 50 as a value and moves on sees the row in the grid but gets no tick. For most scales the label simply is the number, so everything has to be typed twice.

When one half of a row is entered and the other is empty, the missing half should be supplied where it follows plainly from the entry. Anything the user has already typed must stay untouched, and labels must keep their seven-character limit.

The rebuild of the tick list accepts a row only when both the label cell and the value cell are non-null. Its own comment says that rows with either cell empty are skipped rather than rejected. That is sensible for the blank line at the bottom of the grid, but it treats a half-typed tick the same way. The end-of-edit handler does nothing about it either: all it does is decide whether another row may be added.

Take a row where the user types 50 as the value and leaves the label blank. Under the present lines the label is null, the condition fails and no tick comes out of that row. With the new behaviour, ending the edit finds an empty label beside the text "50", writes "50" into the label, and the row then satisfies the same condition. The reverse works too: a label of "50" with no value gets the number 50 as its value, while a label such as "max" does not parse and leaves the value empty, so that row is still skipped.

I could relax the rebuild instead and let it invent the missing half while it constructs the ticks. I don't want that, because the grid would show an empty cell while the element carried a label nobody had seen. Filling the cell itself keeps the grid and the element in agreement, and the user can overwrite the suggestion straight away. The end-of-edit handler is the right moment, since by then the edited cell holds its final content and the event gives both its row and its column.

Only the cell just edited may drive the other one. If the user clears a label on purpose, the label is the edited cell, it is empty, and there is nothing to derive from it, so it is not refilled on the spot. A later edit of the value in that row does supply a label again, which seems reasonable for a row that would otherwise be dropped. Merely opening and leaving the filled half of an incomplete row also completes it, because the handler looks at cell contents and not at whether the text changed.

Length needs a decision. The grid cuts long labels to seven characters when it loads them, but cutting a number to make a label can produce a wrong one: "12345678" would become "1234567", which reads as a different magnitude. So I only copy the value text when it fits whole. "1234.56" is exactly seven characters and is copied; "12345678" is eight and leaves the label for the user to choose. That makes the limit matter in a third place besides the load and the label editor, so I give it one name and use it in all three, with the number itself unchanged.

There are a few smaller traps. The blank new-row line has to be left alone, otherwise ending an empty edit there could touch a row that does not really exist yet, so the helper returns early for it. A cleared grid cell may hold null or DBNull, and Convert.ToString turns both into an empty string, which gives one test for emptiness. The derived value is stored as a double and the derived label as a string. The load already writes the tick's own text and value into those two cells, so these types should suit the grid, and the rebuild declares a double for the value as well.

Assigning the missing cell raises the grid's value-changed event, and the rebuild runs from there, so the helper has no need to call it. The check on whether another row may be added stays as it is and runs after the fill, which does not alter the row count.

A test should pin down value "50" with an empty label, label "50" with an empty value, label "max" with an empty value, and value texts of seven and eight characters. It should also confirm that a row with label "half" and value 50 keeps both after either cell is edited, and that clearing a label leaves it empty. Which number formats count as parseable in a label depends on Parsers.TryParse, so decimal separators are worth checking there.

@@ -58,6 +58,11 @@
             /// against it.
             /// </summary>
             private readonly TabPage mConditionalFormattingTabPage;
+
+            /// <summary>
+            /// Longest tick label in characters, for loaded, typed and automatically filled labels.
+            /// </summary>
+            private const int MaxTicLabelLength = 7;
         #endregion Private Fields
 
         #region Constructors
@@ -177,7 +182,7 @@
                     DataGridViewRow row = dgvTics.Rows[i];
                     // Labels longer than seven characters are cut to seven, the same limit the
                     // label editor enforces; for example "1234.567" becomes "1234.56".
-                    row.Cells[0].Value = (tic.ValueText.Length <= 7) ? tic.ValueText : tic.ValueText.Substring(0, 7);
+                    row.Cells[0].Value = (tic.ValueText.Length <= MaxTicLabelLength) ? tic.ValueText : tic.ValueText.Substring(0, MaxTicLabelLength);
                     row.Cells[1].Value = tic.Value;
                 }
 
@@ -385,7 +390,8 @@
                 object dblValue = row.Cells[1].Value;
 
                 // Rows with either cell empty, including the blank new-row line, are skipped
-                // rather than rejected.
+                // rather than rejected. fillEmptyTicCell completes a half-filled row where it can
+                // once the cell edit has ended.
                 if ((strValue != null) && (dblValue != null))
                 {
                     double value;
@@ -424,8 +430,39 @@
             dgvTics.AllowUserToAddRows = dgvTics.Rows.Count < mElement.MaxBargraphTics;
         }
 
+        /// <summary>
+        /// Completes a half-filled tick row from the cell that was just edited: a numeric label
+        /// supplies the value, and a value supplies the label. A cell that already has content is
+        /// never overwritten.
+        /// </summary>
+        /// <param name="rowIndex">row of the edited cell</param>
+        /// <param name="editedColumn">column of the edited cell, 0 for the label, 1 for the value</param>
+        private void fillEmptyTicCell(int rowIndex, int editedColumn)
+        {
+            DataGridViewRow row = dgvTics.Rows[rowIndex];
+            if (row.IsNewRow) return;
+
+            // Convert.ToString returns an empty string for null as well as for DBNull.
+            string label     = Convert.ToString(row.Cells[0].Value);
+            string valueText = Convert.ToString(row.Cells[1].Value);
+
+            // Each assignment below raises CellValueChanged, which rebuilds the ticks.
+            if (editedColumn == 0 && label.Length > 0 && valueText.Length == 0)
+            {
+                double value;
+                if (Parsers.TryParse(label, out value)) row.Cells[1].Value = value;
+            }
+            else if (editedColumn == 1 && label.Length == 0 && valueText.Length > 0)
+            {
+                // A number that is too long is not cut, because the shortened label could read as
+                // a different number.
+                if (valueText.Length <= MaxTicLabelLength) row.Cells[0].Value = valueText;
+            }
+        }
+
         private void dgvTics_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            fillEmptyTicCell(e.RowIndex, e.ColumnIndex);
             dgvTics.AllowUserToAddRows = dgvTics.Rows.Count < mElement.MaxBargraphTics;
         }
 
@@ -464,7 +501,7 @@
             // nothing is selected.
             if (notSingleColumn0) return;
             DataGridViewTextBoxEditingControl cell = e.Control as DataGridViewTextBoxEditingControl;
-            if (cell != null) cell.MaxLength = 7;
+            if (cell != null) cell.MaxLength = MaxTicLabelLength;
         }
 
         /// <summary>
